Waiting on captured console output only wakes up when a full line ends. A test that waits for text the code has written but not yet finished with a newline, for example by checking `Output` or `Text` for a prompt or a partial JSON fragment, sleeps until the whole timeout runs out. Only then is the condition checked again and found true. Such tests pass, but slowly. A real failure looks the same as a success that came late.

The wait should recheck its condition whenever anything at all is written to the console, not only at line ends.

The inner `LineWriter` appends every character under a lock on its `StringBuilder`. It calls `Monitor.PulseAll(text)` only inside the branch that handles `'\n'`. `WaitUntil` holds the same lock, evaluates the condition, and then calls `Monitor.Wait(text, left)`. So a waiter wakes only for a pulse or for the end of the time that is left. Since pulses come only at newlines, any condition that depends on output which does not end a line is never rechecked early.

The public `WaitUntil` on `CapturedConsole` passes any `Func<bool>` through. The class also exposes `Text`, which includes the unfinished last line. The web bridge tests call `console.WaitUntil(() => ...)` and read `console.Text` through their `Output` property, so a condition on raw text is a natural thing to write there. That this is used in practice is probably so, and it is exactly the case the current pulse rule handles badly.

Take a concrete case. The code under test calls `Console.Write("ready")` with no newline, and a test waits with `WaitUntil(() => Output.Contains("ready"), TimeSpan.FromSeconds(5))`. At present the first check fails and `Monitor.Wait` sleeps. No newline ever arrives, so no pulse comes, and the wait times out after roughly five seconds. The loop then runs the condition again, finds it true, and returns true. The test passes, but only at the deadline, and a gap like that hides real slowness. With the change, `Write(string)` pulses after appending "ready", so the waiter wakes at once, sees the text and returns true.

A second case is `Console.WriteLine("ok")`. This is a write of "ok" followed by the newline characters. Today the only pulse comes at `'\n'`, and the stored line is "ok" because of `TrimEnd`. After the change, the string write pulses once, and the newline pulses again when it reaches `Write(string)`. The line list still gets "ok", so `Line` and `CompleteLines` behave as before. The extra wake-up only costs one more evaluation of the condition.

The fix is to pulse after every write, whether or not it completed a line. I could add a second `PulseAll` at the end of `Write(char)` and leave `Write(string)` looping over it. That would be correct, but it takes and releases the lock once per character and pulses once per character. A waiter whose condition is something like `CompleteLines().FirstOrDefault(...)` would then be woken dozens of times for one JSON payload. It is better to move the per-character bookkeeping (appending, splitting at newlines, moving `lineStart`) into a private `Append` that assumes the caller holds the lock. `Write(char)` and `Write(string)` then each take the lock once, append, and pulse once at the end. A whole string becomes a single step for waiters, which also matches how the output is meant to be read.

`Append` keeps the existing line rule exactly. On a newline it adds `text.ToString(lineStart, text.Length - lineStart).TrimEnd()` and moves `lineStart` to `text.Length`. I move the comment about `TrimEnd` along with that code. Stored lines, their order and their trimming stay the same, so the assertions on `CompleteLines()` in the sync and page job tests see the same arrays.

`Write(string)` treated null as empty through `value ?? ""`, which meant writing nothing. I keep that with an early return on `string.IsNullOrEmpty(value)`. A null or empty write neither appends nor pulses, which is harmless because nothing changed. I leave `Write(char[], int, int)` to the base class. It ends up in `Write(char)` once per character and so still pulses on every character it delivers. `WriteLine` on the synchronized wrapper that `Console.SetOut` installs goes through `Write(string)` and then the newline characters, so every path reaches one of the two overrides.

`WaitUntil` itself needs no logic change. Its loop already rechecks both the condition and the deadline after every return from `Monitor.Wait`, so more frequent pulses just mean earlier rechecks. Conditions still run under the lock, and `CompleteLines` and `Text` take the same lock again, which is fine because `Monitor` locks are reentrant. The deadline is still computed once from `DateTime.UtcNow`, and a false result still means the condition did not hold when time ran out. `Line` keeps its 15-second limit and its `TimeoutException` message.

Several comments become false and need fixing. The file header says the writer pulses when it turns a newline into a line. The comment beside `Monitor.Wait` describes which pulses arrive. The public `WaitUntil` deserves a short summary saying the condition is rechecked after every write, so it may look at `Text` as well as at `CompleteLines`. That summary is what tells a test author that waiting on partial output is supported.

A test should pin down the partial-line case directly. Capture the console and start a waiter on `console.Text.Contains("ready")` with a generous timeout. Then call `Console.Write("ready")` from another task and assert that `WaitUntil` returns true well before the timeout. A second check can confirm that `Console.WriteLine("ok\r")`, or an ordinary `WriteLine`, still yields the complete line "ok". That shows splitting and trimming are untouched.

@@ -2,9 +2,10 @@
  * Swaps Console.Out for an in-memory writer from construction until Dispose, which puts the
  * earlier writer back, so a test can read what the code under test prints. The inner LineWriter
  * appends every character under a lock on its buffer, turns each newline into an entry in a list
- * of finished lines and pulses that lock. Its WaitUntil sleeps on the same lock, rechecking a
- * condition after each pulse until a deadline, and Line uses it to wait off the calling thread for
- * one particular line.
+ * of finished lines and pulses that lock after every write, whether or not it ended a line. Its
+ * WaitUntil sleeps on the same lock, rechecking a condition after each pulse until a deadline, so
+ * a condition on Text sees a partial last line as soon as it is written, and Line uses it to wait
+ * off the calling thread for one particular line.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
 
         public string[] CompleteLines() => writer.CompleteLines();
 
+        /// <summary>
+        /// Whether condition holds before timeout runs out; it is checked again after every write
+        /// to the console, so it may look at Text as well as at CompleteLines.
+        /// </summary>
         public bool WaitUntil(Func<bool> condition, TimeSpan timeout) => writer.WaitUntil(condition, timeout);
 
         /// <summary>
@@ -81,23 +86,44 @@
             {
                 lock (text)
                 {
-                    text.Append(value);
-                    if (value == '\n')
-                    {
-                        // TrimEnd drops the newline with any carriage return or trailing spaces
-                        // before it, so "ok\r\n" is stored as "ok".
-                        lines.Add(text.ToString(lineStart, text.Length - lineStart).TrimEnd());
-                        lineStart = text.Length;
-                        Monitor.PulseAll(text);
-                    }
+                    Append(value);
+                    Monitor.PulseAll(text);
                 }
             }
 
+            /// <summary>
+            /// Appends the whole string under one lock and pulses once, so a waiter rechecks its
+            /// condition after the string rather than after each character of it.
+            /// </summary>
             public override void Write(string value)
             {
-                foreach (var c in value ?? "")
+                if (string.IsNullOrEmpty(value))
                 {
-                    Write(c);
+                    return;
+                }
+                lock (text)
+                {
+                    foreach (var c in value)
+                    {
+                        Append(c);
+                    }
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            /// <summary>
+            /// Adds value to text and, at a newline, the line it ends to lines; the caller holds
+            /// the lock on text and pulses it afterwards.
+            /// </summary>
+            void Append(char value)
+            {
+                text.Append(value);
+                if (value == '\n')
+                {
+                    // TrimEnd drops the newline with any carriage return or trailing spaces
+                    // before it, so "ok\r\n" is stored as "ok".
+                    lines.Add(text.ToString(lineStart, text.Length - lineStart).TrimEnd());
+                    lineStart = text.Length;
                 }
             }
 
@@ -113,8 +139,9 @@
                         {
                             return false;
                         }
-                        // Wait releases the lock until a pulse comes or the time left runs out;
-                        // the loop then checks both the condition and the deadline again.
+                        // Wait releases the lock until a pulse comes, which every write sends, or
+                        // the time left runs out; the loop then checks both the condition and the
+                        // deadline again.
                         Monitor.Wait(text, left);
                     }
                     return true;
